A bee that is set up again while it is still fading out disappears shortly afterwards, because the earlier switch-off keeps counting down and hides it. Switching a bee off during its fade-in, or twice in a row, also leaves overlapping fades competing for the same sprite, and some of them outlive the bee when it is destroyed. A fresh BeeInit should always cancel whatever went before it. A repeated BeeOff should never delay the hiding already under way, though a shorter one may bring it forward. Destroying a bee should leave nothing running for it.

BeeOff starts a coroutine that launches a fade-out, waits for the requested time and then deactivates the game object. BeeInit makes the sprite transparent, starts a half-second fade-in and resets some state. Neither method looks at what the other has left running. BeeInit clears m_ExitCheck, but nothing in BeeOff ever sets or reads that flag, so it gives no protection.

The cause is how the two handles are treated. _corhandle and _corFade each remember only the most recent coroutine, and both are simply overwritten on the next call. Overwriting a handle does not stop the coroutine it referred to; it only loses the means of stopping it. The sole place that kills anything is OnDestroy, and by then it can reach only the last countdown and the last fade. BeeMgr keeps its bees in an array, m_Bee, so the same instances are probably used for one swarm after another, and this overlap is then a matter of timing.

Take BeeOff(1f) at time 10 followed by BeeInit at 10.4. Today the fade-in is due to finish at about 10.9, but the old fade-out is still working on the same sprite in the meantime, and at about 11 the old countdown deactivates the bee that has just been set up. With the new behaviour BeeInit stops both the countdown and the fade-out at 10.4, makes the sprite transparent and starts the fade-in, and nothing is left that could hide the bee at 11.

The order inside BeeInit matters. The old runs have to stop before the colour is reset, so that no earlier fade is still live when the sprite becomes transparent and the new fade begins. Stopping a fade leaves the sprite at whatever alpha it has reached, which is harmless here because the very next assignment overwrites the colour.

The same loss of handles happens in the other direction. With BeeInit at 10 and BeeOff(0.3f) at 10.2, the fade-in lasts until 10.5 and so does the fade-out, and the two write to one sprite with opposite targets. What the player sees then depends on which of them writes last in a frame. Stopping the fade-in before the fade-out starts removes that dependency. I also want the fade-out started directly in BeeOff instead of inside the coroutine, so that stopping the old fade, starting the new one and storing its handle sit together, and the coroutine is reduced to the wait and the deactivation.

A repeated BeeOff needs a decision. The simplest answer would be to stop and restart every time, but that changes when the bee vanishes: BeeOff(1f) at 10 and again at 10.4 hides it at about 11 today, because the earlier countdown wins, whereas a plain restart would push that to 11.4. A manager that calls BeeOff repeatedly could then keep a bee alive indefinitely. Ignoring every repeat is wrong too, since a later BeeOff(0.2f) at 10.4 hides the bee at about 10.6 today and would stop doing so.

So I keep the rule that the earliest hiding time wins and make it explicit. The bee remembers the Time.time at which the pending switch-off is due. A further call works out its own due time and returns if the pending one is no later. In the first case 11 is not later than 11.4, so the running fade and countdown carry on untouched. In the second case 11 is later than 10.6, so they are replaced and the bee hides at about 10.6. The countdown for 11, which today would still fire after that, no longer exists. Equal due times count as already handled.

That remembered time is meaningful only while a switch-off is pending, and m_ExitCheck is the natural flag for it: the name fits and BeeInit already resets it. It becomes true in BeeOff and goes back to false when the runs are stopped. The coroutine also has to clear it just before deactivating the object. Otherwise a bee reactivated without BeeInit would still count as leaving, and its next BeeOff would be ignored because the old due time lies in the past.

An alternative is to leave the coroutines alone and have the countdown check a generation number when it wakes up. That would prevent the wrong deactivation, but the old fades would still be changing the sprite, and they would still be out of reach on destruction. Killing through the stored handles solves both, and it uses the same MEC call that OnDestroy already makes, including on handles that may never have been assigned. Stopping everything in OnDisable is tempting as well, but if a parent is deactivated in the middle of a fade, the bee would come back half transparent with nothing left to hide it.

OnDestroy gets the same stopping routine. Because every new run now stops its predecessor first, the two stored handles really do cover everything the bee has started. Today, after two BeeOff calls, the first countdown survives destruction and goes on to touch the gameObject of a destroyed component, which Unity normally answers with an exception.

Two limits are worth knowing. When a shorter BeeOff replaces a longer one, the visual step depends on whether FadeOut starts from the current alpha, which still has to be checked; the call and its arguments stay the same as now. And if some other code stops all MEC coroutines wholesale during a fade-out, the bee counts as leaving until the next BeeInit, so a later BeeOff with a later due time would be ignored until then.

A play-mode test should pin down the sequences rather than exact frames. BeeOff(1f), then BeeInit at 0.4 seconds, must leave the bee active and opaque well past the one-second mark. Two BeeOff(1f) calls 0.4 seconds apart must hide it around one second, and a following BeeOff(0.2f) must hide it sooner. A bee set up again after either sequence must stay visible, and a single BeeOff must still hide the bee after the requested time.

@@ -2,6 +2,9 @@
  * Drives one bee sprite in a swarm owned by a BeeMgr. The manager calls BeeInit to fade the bee in
  * and face it, and BeeOff to fade it out and deactivate it. While the bee overlaps an enemy unit,
  * it stuns that unit for whatever stun time the manager has left.
+ *
+ * Either call may arrive while an earlier fade is still running. BeeInit cancels everything that
+ * went before it. A repeated BeeOff can bring the hiding forward but never delays it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +16,30 @@
     public SpriteRenderer m_Spr = null;
     public Animator m_Animator = null;
 
+    /// <summary>
+    /// Countdown of the pending BeeOff. It is stopped before another one starts, so at most one is
+    /// live.
+    /// </summary>
     CoroutineHandle _corhandle;
+    /// <summary>
+    /// Fade that drives m_Spr, in or out. It is stopped before another one starts, so two fades
+    /// never write to the sprite together.
+    /// </summary>
     CoroutineHandle _corFade;
     CoroutineHandle _corExit;
 
     Transform Tf;
     [HideInInspector]
     public bool m_ResetCheck;
+    /// <summary>
+    /// True from BeeOff until the bee is hidden or BeeInit sets it up again.
+    /// </summary>
     bool m_ExitCheck;
+    /// <summary>
+    /// Time.time at which the pending BeeOff is due to hide the bee. Only valid while m_ExitCheck
+    /// is true.
+    /// </summary>
+    float m_ExitTime;
     /// <summary>
     /// Owner swarm, read for its stun clock in RangeCheck, so BeeInit must run before a trigger can
     /// use it.
@@ -32,7 +51,9 @@
     /// </summary>
     public void BeeInit(bool right, BeeMgr _mgr)
     {
-        m_ExitCheck = false;
+        // The bee may still be fading out from its last BeeOff. That countdown and fade must end
+        // before the colour is reset, or they would dim and hide the bee after this setup.
+        StopRuns();
         // The sprite starts from the transparent colour so the 0.5 s fade-in that follows begins
         // from invisible.
         m_Spr.color = Collector.Color_Transparent;
@@ -81,17 +102,43 @@
     /// <summary>
     /// 벌레 끄기
     /// </summary>
+    /// <param name="time">
+    /// Seconds until the bee is hidden. While an earlier BeeOff is pending, the call only has an
+    /// effect if it would hide the bee sooner.
+    /// </param>
     public void BeeOff(float time)
     {
+        float exitTime = Time.time + time;
+        // Already leaving at least as early as asked, so the running fade and countdown stay.
+        if (m_ExitCheck == true && m_ExitTime <= exitTime) { return; }
+
+        // Stops a fade-in that has not finished, or the longer BeeOff that this one replaces.
+        StopRuns();
+        m_ExitCheck = true;
+        m_ExitTime = exitTime;
+        _corFade = Func.Instance.cocos2d.FadeOut(time, 0f, ref m_Spr);
         _corhandle = Timing.RunCoroutine(_BeeOffC(time));
     }
     IEnumerator<float> _BeeOffC(float time)
     {
-        _corFade = Func.Instance.cocos2d.FadeOut(time, 0f, ref m_Spr);
         // Deactivation waits the same time as the fade so the bee hides once the fade has run.
         yield return Timing.WaitForSeconds(time);
+        // Cleared here so that a later BeeOff is not taken for a repeat of this one.
+        m_ExitCheck = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the BeeOff countdown and the current fade, whichever of them still run. The sprite
+    /// keeps the alpha it has reached.
+    /// </summary>
+    void StopRuns()
+    {
+        Timing.KillCoroutines(_corhandle);
+        Timing.KillCoroutines(_corFade);
+        m_ExitCheck = false;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         RangeCheck(collision);
@@ -115,7 +162,6 @@
     }
     void OnDestroy()
     {
-        Timing.KillCoroutines(_corhandle);
-        Timing.KillCoroutines(_corFade);
+        StopRuns();
     }
 }
